Callers who list issue machines by condition have no way to ask for an order. The rows come back however the database returns them, so a list can change its order between two reads. Let a caller choose one of the table's columns to sort the query by, ascending or descending, with rows that share a value kept in a repeatable order by their id. Column names should work in any letter case, and an unknown name should count as a failed query. Callers who choose nothing must get exactly what they get today.

The query text is assembled from a SELECT and, when the caller passes one, a condition added verbatim after WHERE. It then goes straight to QueryDataView. Nothing between those two steps says anything about order, and a database promises none without an ORDER BY. Two reads with the same condition may therefore return the same rows in a different sequence, which is awkward for anything that shows the result as a list.

Because the condition is added verbatim, a caller can already smuggle an order in by writing it at the end of the condition. I don't want that to be the answer. It needs a dummy condition such as 1=1 when every row is wanted, and it turns a filter into something that cannot be reused where only a filter makes sense, for instance in a count. The order deserves its own setting, separate from the condition.

The class already has a pattern for this: IsShowChineseColumnName is an instance property backed by a field with a default, and it shapes what QueryByCondition returns. I follow it with SortColumn and IsSortDescending. An extra overload of the query would also work, but it would split one operation over two entry points, and the caption switch shows that options live on the object here. IssueMachineBO derives from this class, so it inherits both properties; I still have to check that it does not declare members with the same names.

I also consider setting Sort on the returned DataView. That sort stays attached to the view, so a row can jump to another position as soon as someone changes the cell it is sorted by, and code that walks the view by index while writing to it would be exposed to that. Sorting in the SQL fixes the order once, at read time, and hands back a view that otherwise behaves as it does now.

SortColumn is matched against IssueMachineEnColumn.Columns, and the name from that list is what goes into the statement. The comparison ignores case, because the properties on this class are upper case while the columns are lower case, and either spelling is a natural thing to pass. I use the invariant culture so that the letter i in names like issuemachineid compares the same on every machine. A name that matches nothing throws while the statement is being built, so a typing mistake becomes a failed query and not a silently unsorted list.

Take the condition spec='A'. Today the statement ends in WHERE spec='A' and nothing more. With SortColumn set to "MACHINENO" and IsSortDescending true, it ends in WHERE spec='A' ORDER BY machineno DESC,issuemachineid. With SortColumn left null, the helper returns an empty string and the text is identical to today's, even if IsSortDescending is true. With SortColumn set to "machinno", no query is sent at all.

The trailing issuemachineid matters for columns such as spec, where many rows probably share a value; without it those rows could still swap places. It is always ascending, and it is left off when the id is itself the sort column, since naming it twice is pointless and some databases reject it. Two limits remain. The order is the database's own, so if machineno is a character column, "10" sorts before "9". And a condition that already carries its own ORDER BY must not be combined with SortColumn, because the statement would then contain two; the property comment says so.

Tests should pin the generated text for an unset column, an empty string, ascending, descending, the id as sort column and a mixed-case name, each with and without a condition. One more should set an unknown name and check that it is reported the way any other query failure is. The settings stay on the object between calls, so a last case should clear SortColumn and confirm that the ORDER BY disappears again.

@@ -76,6 +76,12 @@
         /// </summary>
         bool bChinese = true;
 
+        /// <summary>
+        /// Sort settings for QueryByCondition; a null or empty column means no ORDER BY at all.
+        /// </summary>
+        string sortcolumn;
+        bool bSortDescending = false;
+
         public DefaultIssueMachineBO()
         {
             // Registers the logging handler first, so every reported failure is written to the log
@@ -147,6 +153,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Column QueryByCondition sorts by: a name from IssueMachineEnColumn.Columns in any letter
+        /// case. Do not combine it with a condition that carries its own ORDER BY.
+        /// </summary>
+        public string SortColumn
+        {
+            get{return sortcolumn;}
+            set{sortcolumn = value;}
+        }
+        public bool IsSortDescending
+        {
+            get{return bSortDescending;}
+            set{bSortDescending = value;}
+        }
 
         public bool IsShowChineseColumnName
         {
@@ -215,6 +236,8 @@
                 {
                     strSQL += " WHERE " + strWhere; 
                 }
+                // An unknown sort column throws here and is reported like any other query failure.
+                strSQL += GetOrderByClause();
                 // The SELECT lists the nine columns explicitly, so the caption lookups below find
                 // each column by name.
                 dv = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "t_issuemachine");
@@ -282,6 +305,32 @@
         #endregion
 
         #region 其他检索
+        /// <summary>
+        /// 根据排序列生成ORDER BY子句，未指定排序列时返回空字符串
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            if (this.SortColumn == null || this.SortColumn.Length == 0)
+            {
+                return "";
+            }
+            for(int i=0;i<IssueMachineEnColumn.Columns.Length;i++)
+            {
+                string strColumn = IssueMachineEnColumn.Columns[i];
+                if(string.Compare(strColumn, this.SortColumn, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    string strOrder = " ORDER BY " + strColumn + (this.IsSortDescending ? " DESC" : "");
+                    // The id breaks ties, so rows with equal values keep a repeatable order.
+                    if(strColumn != "issuemachineid")
+                    {
+                        strOrder += ",issuemachineid";
+                    }
+                    return strOrder;
+                }
+            }
+            throw new Exception("排序列不存在：" + this.SortColumn);
+        }
+
         /// <summary>
         /// 按条件检索获得行数
         /// </summary>
